An indicated extremum always reports itself as either a minimum or a maximum, even when its three samples do not really form one. Three equal values come out as a minimum, and steadily rising values come out as a maximum. Someone handling the indication cannot tell a clear peak from a flat stretch or a tiny ripple without redoing the comparison by hand. Let the indication say how far its middle sample stands out from its neighbours, and whether it is a true extremum at all, so that weak ones can be skipped before they are refined. Existing results must stay as they are.

The `ExtremumType` property has only two answers. If `LeftSegmentSlope` is `Increasing` it returns `Maximum`, and in every other case it returns `Minimum`. There is no third outcome for samples that do not bracket anything, so a caller gets an equally confident label for a sharp peak, for a plateau and for three values that simply climb. The type is fine as a direction, but it says nothing about strength or about whether the direction is deserved.

That matters most just before refinement. `FindPreciseExtremum` is public on this class and returns a more precise value for whatever the instance holds. A handler that wants to ignore ripples below some level has to fetch the three sample values, work out which way round to subtract them from the type, and take the smaller difference. The instance already holds all of that, so it should answer the question itself.

I want one number and one yes-or-no answer. The number, `Prominence`, is the smaller of the two differences between the middle sample and its neighbours, signed so that positive means standing out in the direction of the reported type. For a maximum that is middle minus neighbour, and for a minimum it is neighbour minus middle. The flag, `IsStrictExtremum`, is true exactly when that number is greater than zero. The smaller difference is the right one because a sample that towers over one neighbour and barely clears the other is still a weak extremum.

The tempting alternative is to give `ExtremumType` a third value for the doubtful cases, or to change what it returns for them. I am not doing that. The function details class reads the type from indications, and the class for a found extremum passes it on, so a new answer there would reach code that probably expects only two. Raising fewer indications would also change what existing listeners receive. Two additional read-only properties leave every current answer alone, and I document the doubtful cases on `ExtremumType` so that its readers know where to look.

With values 1, 3, 2 the type is `Maximum` today and remains so; the differences are 2 and 1, so `Prominence` gives 1 and `IsStrictExtremum` is true. With 1, 2, 3 the type is also `Maximum`, which today looks just as solid. The differences there are 1 and -1, so `Prominence` gives -1 and the flag is false. Three equal values still report `Minimum`, but now with a prominence of 0 and a false flag.

I considered putting a tolerance into the flag, but I see no single right threshold for every function, and a hidden one would be hard to explain. Keeping the flag as a plain comparison with zero makes it predictable, and anyone with a noise level in mind can compare `Prominence` with it directly. The flag also does not consider whether the extremum sits at an endpoint, because that is a separate question with its own property.

Not-a-number samples need some care. A hand-written "take the left one if it is smaller" would quietly return the right difference when the left one is not a number, and could then call the result strict. `Math.Min` returns not-a-number if either argument is, and comparing that with zero is false, so such samples never count as a strict extremum. That is worth the `System` import. I also subtract in the needed order for the minimum case instead of negating, so that a level set of samples gives a plain zero and not a negative one.

A test should pin down a clear maximum such as 1, 3, 2, a clear minimum such as 3, 1, 2, a middle equal to one neighbour, three equal values, a rising and a falling run, and one sample that is not a number. Each case should assert the prominence and the flag together with the type, so that the type is shown to be unchanged. `FindPreciseExtremum` needs no change in behaviour; its documentation only points to the new answers and makes clear that the call itself does not check them.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Time;
 
 namespace VALLELOR.Foundation.NumericalMethods.Advanced
@@ -154,6 +155,11 @@
         /// <summary>
         /// Derives the type of extremum indicated: either minimum or maximum.
         /// </summary>
+        /// <remarks>
+        /// A type is always given, even when the samples form no true extremum: three equal
+        /// values give a minimum, and steadily rising values such as 1, 2, 3 give a maximum.
+        /// Use <see cref="IsStrictExtremum"/> to tell these cases apart.
+        /// </remarks>
         public ExtremumType ExtremumType
         {
             get
@@ -168,6 +174,36 @@
         }
 
         /// <summary>
+        /// Derives how far the middle sample value stands out from the closer of its two
+        /// neighboring values, in the direction of the indicated extremum.
+        /// </summary>
+        /// <remarks>
+        /// Positive when the middle value lies strictly beyond both neighbors, zero when it only
+        /// equals one or both of them, and negative when the values rise or fall straight
+        /// through the middle sample.
+        /// </remarks>
+        public double Prominence
+        {
+            get
+            {
+                // Values 1, 3, 2 give 1, and 1, 2, 3 give -1. Math.Min passes NaN on, so a
+                // sample that is not a number is never hidden by the other difference.
+                if (ExtremumType == ExtremumType.Maximum)
+                    return Math.Min(m_middleValue - m_leftValue, m_middleValue - m_rightValue);
+                return Math.Min(m_leftValue - m_middleValue, m_rightValue - m_middleValue);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the middle sample value lies strictly beyond both of its neighbors.
+        /// </summary>
+        public bool IsStrictExtremum
+        {
+            // False for NaN as well, since no comparison with NaN holds.
+            get { return Prominence > 0.0; }
+        }
+
+        /// <summary>
         /// Indicates whether the extremum is located at an endpoint of the exploration.
         /// </summary>
         public bool IsEndpointExtremum
@@ -191,6 +227,11 @@
         /// Calls <see cref="DurationFunctionDetails.FindPreciseExtremum"/> to find a precise
         /// extremum in the context of this instance.
         /// </summary>
+        /// <remarks>
+        /// This call does not check that the samples form a true extremum. Consult
+        /// <see cref="IsStrictExtremum"/> or <see cref="Prominence"/> first to skip level or
+        /// insignificant indications.
+        /// </remarks>
         /// <returns>A more precise value for this instance's current details.</returns>
         public DurationFunctionExtremumFound FindPreciseExtremum()
         {
